Layout.Fill only half-fills what the inspector would show. Arrays of art get placeholders, but a List of art gets an empty list, so a script that reads `slots[0]` fails where the same field declared as an array would work. Serializable data classes come out empty: their own object, text or skeleton fields stay null, and arrays of them stay null. Fill should treat lists like arrays and fill the game's own data classes, and arrays or lists of them, the same way it fills the component. Data that contains its own type must not recurse forever.

Today Fill walks the component's fields from its own type up to MonoBehaviour. For each field the inspector would show that is still null, it does one of two things. If the field is an array whose element is one of the Art types, it builds an array of arrayLength placeholders named after the field plus an index. Otherwise it asks Placeholder for a single value. Placeholder knows the Art types and Font. For any serializable class with a parameterless constructor that is not a UnityEngine.Object or a string, it returns a freshly constructed instance and does nothing more with it.

That last rule is where both gaps come from. List<T> is a serializable class with a parameterless constructor, so a `List<GameObject> slots` field gets an empty list instead of slots0 to slots15. A `[Serializable] class Row { public Text label; }` field gets a new Row whose label is still null, because nothing looks inside it. A `Row[] rows` field gets nothing: Row is not in Art, so it goes to Placeholder as an array type, and array types have no parameterless constructor, so the result is null and the field stays null. Unity's editor would show all three as filled-in structures, and the scripts are written against that.

I want one path that decides the value for a field type, used for top-level component fields and for fields of nested data. So I split Fill into a thin public entry and a FillFields that works on any object and type. That keeps the existing base-type loop, which ends at MonoBehaviour for components and at null for plain classes, and keeps the existing skip rules. A Value step then recognises collections. Arrays are handled as before, and List<T> is added by checking for the generic definition List<>. If the element is art or the game's own data, Value builds arrayLength items through Placeholder and returns them as an IList, either a typed array set by index or a new list of the field's type with the items appended. Any other type, including a collection of something else, goes to Placeholder unchanged. So `int[]` stays null and `List<int>` still gets an empty list, exactly as today. That needs System.Collections for the non-generic IList.

The obvious alternative, teaching Placeholder itself about lists and recursing into every data instance it creates, fails on the core library's own types. List<T> and plain object both pass the serializable-class test. If Placeholder walked their private fields, it would try to fill _items and _syncRoot. So I keep the old creation rule as IsData and add IsOwnData, which also requires the type to live outside the core library's assembly, compared against typeof(object).Assembly. Only IsOwnData types are walked, and only they count as data elements worth a full collection. Everything IsData accepted before is still constructed as before.

Recursion needs a stop. A data class can hold its own type, directly or through another class, and arrays multiply the count. A depth limit like Unity's would still allow arrayLength raised to that depth for a self-referencing array. Instead I pass a set of the data types currently being filled along the path. Placeholder always constructs the instance, as it does today. It only walks the fields if the type can be added to the set, and it removes the type afterwards so siblings fill normally. So a `Node` with a `Node next` field gets one level of filling, and the inner Node comes back empty, which is what every data field gets today. A `Node[] children` inside a Node becomes arrayLength empty Nodes. Work stays bounded by the number of distinct data types on a path.

Two examples. For `public List<Text> labels;` on a menu, the current code returns an empty List<Text>. The new code returns a list of 16 Text components named labels0 to labels15 under holder, just like `Text[] labels` already gives. For `public Row[] rows;` with Row holding `public Text label`, the current code leaves rows null. The new code gives 16 Rows, each with its own Text named label under holder. Those names repeat, since nested fields are named by field name only. That matches how the placeholders are named now, and nothing looks them up by name. A lone `public Row row;` goes from a Row with a null label to a Row with a label.

Callers see no change in their own calls. Fill keeps its signature and default, and Placeholder stays private, so its extra parameters touch nothing else. Fields that are already set, like the button and score texts that MenuScene assigns to scoreCloseBtn and playerScore before Fill runs on the menu, are still skipped by the non-null check. The only differences a caller notices are the ones asked for: lists of art and the game's own data are populated, and data classes have their inspector fields filled. Multi-dimensional arrays are still skipped. Jagged arrays still get nothing, since their element is an array, which is neither art nor data. The Fill summary has to mention lists and the filling of nested data.

A test should pin several cases. A List<GameObject> field gets arrayLength named objects parented to holder, and an int[] stays null while a List<int> is empty. An array of a serializable data class with a Text field gets arrayLength instances, each with a non-null Text. A data class with a field of its own type and an array of its own type finishes, and its inner instances come back unfilled. A data field initialised in its declaration is left alone.

@@ -1,6 +1,7 @@
 // Helpers that lay out scene objects and prefabs as Unity's editor would: named objects at positions, tappable
 // buttons (a collider and a Spine skeleton), and placeholder art for the inspector fields the scripts only show.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,41 +47,68 @@
 		}
 
 		/// <summary>Fills every inspector field of the component still unset with placeholder art under holder:
-		/// objects, skeletons, texts, renderers and their arrays (of arrayLength), and serializable data.</summary>
+		/// objects, skeletons, texts, renderers and their arrays and lists (of arrayLength), and serializable data,
+		/// whose own unset fields are filled the same way, down to the first repeat of a data type on the way.</summary>
 		public static void Fill(Component c, Transform holder, int arrayLength = 16)
 		{
-			for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+			FillFields(c, c.GetType(), holder, arrayLength, new HashSet<Type>());
+		}
+
+		static void FillFields(object o, Type type, Transform holder, int arrayLength, HashSet<Type> filling)
+		{
+			for (var t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(c) != null
+					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(o) != null
 						|| f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1) continue;
-					var type = f.FieldType;
-					if (type.IsArray && Art.Contains(type.GetElementType()))
-					{
-						var array = Array.CreateInstance(type.GetElementType(), arrayLength);
-						for (int i = 0; i < arrayLength; i++) array.SetValue(Placeholder(type.GetElementType(), f.Name + i, holder), i);
-						f.SetValue(c, array);
-					}
-					else
-					{
-						var value = Placeholder(type, f.Name, holder);
-						if (value != null) f.SetValue(c, value);
-					}
+					var value = Value(f.FieldType, f.Name, holder, arrayLength, filling);
+					if (value != null) f.SetValue(o, value);
 				}
+		}
+
+		/// <summary>A placeholder for a field of the type: arrays and lists of art or of the game's own data get
+		/// arrayLength elements, anything else what Placeholder gives.</summary>
+		static object Value(Type type, string name, Transform holder, int arrayLength, HashSet<Type> filling)
+		{
+			var element = type.IsArray ? type.GetElementType()
+				: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+			if (element == null || !Art.Contains(element) && !IsOwnData(element)) return Placeholder(type, name, holder, arrayLength, filling);
+			var collection = type.IsArray ? (IList)Array.CreateInstance(element, arrayLength) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < arrayLength; i++)
+			{
+				var item = Placeholder(element, name + i, holder, arrayLength, filling);
+				if (type.IsArray) collection[i] = item; else collection.Add(item);
+			}
+			return collection;
 		}
 
 		static readonly Type[] Art = { typeof(GameObject), typeof(SkeletonAnimation), typeof(Text), typeof(MeshRenderer) };
 
-		static object Placeholder(Type type, string name, Transform holder)
+		static object Placeholder(Type type, string name, Transform holder, int arrayLength, HashSet<Type> filling)
 		{
 			if (type == typeof(GameObject)) return Obj(name, 0, 0, holder);
 			if (type == typeof(SkeletonAnimation)) return Skeleton(name, 0, 0, holder).GetComponent<SkeletonAnimation>();
 			if (type == typeof(Text)) return Text(name, 0, 0, holder);
 			if (type == typeof(MeshRenderer)) return Obj(name, 0, 0, holder).Add<MeshRenderer>();
 			if (type == typeof(Font)) return new Font();
-			if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null
-				&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(string)) return Activator.CreateInstance(type);
-			return null;
+			if (!IsData(type)) return null;
+			var data = Activator.CreateInstance(type);
+			if (IsOwnData(type) && filling.Add(type))
+			{
+				FillFields(data, type, holder, arrayLength, filling);
+				filling.Remove(type);
+			}
+			return data;
 		}
+
+		/// <summary>Serializable classes with a parameterless constructor, which Placeholder creates empty.</summary>
+		static bool IsData(Type type)
+		{
+			return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(string);
+		}
+
+		/// <summary>Data of the game's own types, not the core library's collections, whose fields are worth filling.</summary>
+		static bool IsOwnData(Type type) { return IsData(type) && type.Assembly != typeof(object).Assembly; }
 	}
 }
